On the equipment screen the only way to look at another hero's gear is to tap that hero's tab in the row at the top. Comparing gear across several heroes means moving back and forth between the slots and the tabs. A sideways swipe over the nine gear slots should switch heroes: swiping left shows the next owned hero, swiping right shows the previous one, and it wraps at both ends. Short or mostly vertical drags should be ignored. A swipe that starts on a slot must not also open the comparison view for that slot.

Today `Ctrl_Equip` keeps the shown hero in `player`. Only two things change it: `onOpen`, which picks `GData.useRole` or the first entry of `GData.playerlist`, and `jobclick`, which the hero tabs call back into. `EquipGroup` holds the nine slot cells built in `Start`, and it has no input of its own. A finger dragged sideways across the slots does not change the hero. The player has to go up to the tab row every time, and with many heroes the row is probably wider than the screen. So a gesture on the slot area fills a real gap in how the view is used.

The view already has one way to select a hero. `jobclick(SData_Player)` sets `player` and calls `changeData`, which marks the chosen tab with `setXZ` and refreshes every slot and red dot. A swipe should go through that same path and not copy it, so the tabs and slots stay consistent no matter how the hero was chosen.

For the gesture I use Unity's `EventTrigger` from `UnityEngine.EventSystems`, which is part of the UI stack the file already uses through `UnityEngine.UI`. I attach it to `EquipGroup` in `Start`, after the slots exist. I reuse an existing `EventTrigger` on the object if there is one, so a trigger set up in the prefab is not doubled. Only the `EndDrag` event is needed. `PointerEventData` carries both `pressPosition` and the current `position`, so the whole movement can be measured when the drag ends, with no extra fields to track a drag in progress. `EventTrigger` implements every drag interface, so Unity's input module treats `EquipGroup` as the drag target even though it only listens to `EndDrag`.

Drags that start on a slot matter. The slot cells are probably buttons, and buttons do not handle drags, so the drag target bubbles up to `EquipGroup`. When a drag begins on a different object than the pressed one, Unity's input module probably releases the press and marks it as not eligible for a click. That means a real swipe does not also fire `equipclick` and open `Ctrl_EquipContrast`. A plain tap never passes the event system's drag threshold, so taps still reach the slots as before.

Drags that start in the gaps between slots also matter. Those only reach `EquipGroup` if it has a raycast target. If the group has no `Graphic`, I add a fully clear `Image`. It is invisible but still catches raycasts. If a `Graphic` is already there I leave it alone. The clear image sits behind the slot children, so it does not take their clicks.

I use a threshold relative to the screen rather than a fixed pixel count, because the game runs at many resolutions. The horizontal movement must be at least `Screen.width * swipeShare` with `swipeShare` at 0.1. It must also be at least twice the vertical movement, so a slanted or vertical drag is not read as a hero change. On a screen 1080 pixels wide the threshold is 108. A release at a delta of (-200, 40) passes both tests, because 200 ≥ 108 and 200 ≥ 80, so it steps to the next hero. A delta of (-90, 0) is too short and is ignored. A delta of (150, 100) is ignored as too steep, because 150 < 200. Today none of these drags changes the shown hero.

The direction follows the usual paging convention. Moving the finger left pulls in what is to the right, so a negative `delta.x` means step +1, the next hero in `GData.playerlist` order, which is also the tab order built in `onOpen`. With heroes A, B and C and B shown, a left swipe shows C. Another left swipe wraps to A, and a right swipe from A wraps back to C. The wrap is computed as `(index + step + count) % count`, which stays non-negative for a step of -1.

I put the stepping in its own method, `stepPlayer`, so the swipe handler only decides direction. If fewer than two heroes are owned, or `player` is still null, there is nowhere to go, and it returns without a sound. That matches `changeData`, which also does nothing when `player` is null. `player` may no longer be in `GData.playerlist`, for example if the list was rebuilt while the view stayed open. Then `IndexOf` returns -1, and I select the first hero instead of guessing a neighbour. `IndexOf` relies on equality of `SData_Player`, which is probably reference equality. That is the same object identity the tabs hand to `jobclick`. A successful step plays the same `soundbtn1` cue the view's buttons use, so the gesture gives the same feedback as a tap.

Nothing else in the view needs to change. `onOpen` still rebuilds the tabs and picks the starting hero. `closeclick` still returns to `Ctrl_Job` or `Ctrl_Home` by `openType`. `equipclick` still copies the chosen hero's UID and TID into `GData` when a slot is tapped, and after a swipe those are the newly shown hero's. `Ctrl_EquipContrast` still calls `instance.changeData()` and gets the same refresh. `Ctrl_Job` still sets `openType` and opens the view by name.

Another approach would be previous and next buttons beside the slots. Those would need new objects in the prefab, which `ViewBase` probably binds by property name. The gesture needs nothing from the prefab, and it keeps the tab row as the one explicit control.

The class summary gets a sentence about the swipe so it still describes every way the hero changes.

A test should pin down `stepPlayer` on its own: wrapping in both directions with three heroes, no change with a single hero, and the fallback to the first hero when the current one has left the list. A second test should check the thresholds for a given screen width, including the steep-drag case. Opening the view should still work exactly as the current open check expects.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace hotfix
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// A hero's gear: a tab per owned hero (Ctrl_EquipJobNode) and the hero's nine slots
 	/// (Ctrl_EquipNode, named Equip1..Equip9); a slot opens Ctrl_EquipContrast for it.
+	/// A sideways swipe over the slots shows the next (leftwards) or previous (rightwards) hero.
 	/// </summary>
 	public class Ctrl_Equip : ViewBase
 	{
@@ -15,6 +17,8 @@
 		public static int openType = 1;
 		/// <summary>Table_Equip.Type of each slot: helmet, weapon, armour, legs, belt, necklace, shoes and two rings.</summary>
 		static readonly int[] slotTypes = { 1, 2, 3, 4, 5, 6, 7, 8, 8 };
+		/// <summary>Share of the screen width a drag over the slots must travel sideways to switch hero.</summary>
+		const float swipeShare = 0.1f;
 
 		public Transform JobGroup { get; set; }
 		public Transform EquipGroup { get; set; }
@@ -48,6 +52,19 @@
 				node.Start(cell, slotTypes[i], i + 1, equipclick);
 				equiplist.Add(node);
 			}
+			GameObject group = EquipGroup.gameObject;
+			if (group.GetComponent<Graphic>() == null)
+			{
+				// a clear image so that a drag starting between the slots is caught too
+				Image back = group.AddComponent<Image>();
+				back.color = Color.clear;
+			}
+			EventTrigger trigger = group.GetComponent<EventTrigger>();
+			if (trigger == null) trigger = group.AddComponent<EventTrigger>();
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = EventTriggerType.EndDrag;
+			entry.callback.AddListener(swipeEnd);
+			trigger.triggers.Add(entry);
 		}
 
 		/// <summary>Rebuilds the tabs for the owned heroes and picks the starting hero.</summary>
@@ -94,6 +111,34 @@
 			changeData();
 		}
 
+		/// <summary>End of a drag over the slots: a long enough, mostly sideways one switches hero.</summary>
+		void swipeEnd(BaseEventData data)
+		{
+			PointerEventData pointer = data as PointerEventData;
+			if (pointer == null) return;
+			Vector2 delta = pointer.position - pointer.pressPosition;
+			if (Mathf.Abs(delta.x) < Screen.width * swipeShare) return;
+			if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f) return;
+			stepPlayer(delta.x < 0 ? 1 : -1);
+		}
+
+		/// <summary>Shows the next (1) or previous (-1) owned hero, wrapping round at either end.</summary>
+		void stepPlayer(int step)
+		{
+			int count = GData.playerlist.Count;
+			if (count < 2 || player == null) return;
+			FSound.playSound("sound", "soundbtn1");
+			int index = GData.playerlist.IndexOf(player);
+			if (index < 0)
+			{
+				// the shown hero has left the list: start again from the first one
+				jobclick(GData.playerlist[0]);
+				return;
+			}
+			index = (index + step + count) % count;
+			jobclick(GData.playerlist[index]);
+		}
+
 		void equipclick(int type, int pos, SData_Equip data)
 		{
 			FSound.playSound("sound", "soundbtn1");
